After a driver's day note or day types are changed, the model keeps handing out the old days until someone asks for a refresh. DaysChanged fires before the write, with the old content, and not after it; a direct save announces nothing at all. Every successful save through the model should leave Days showing what is stored and raise DaysChanged once, after the commit, even if Days was never read. An update should read and write the stored days in one unit of work. A failed read must leave the model as it was, not seemingly empty.

The three update methods share one shape: refresh the cache, take a clone through Days, change a field on the clone, and pass the touched days to SaveDaysChange. That method saves and commits, and then it is finished. Nothing carries the saved values back into _days, so the model itself is the last place to learn about a change it has just made.

The event makes this worse. RefreshModel ends in OnDaysChanged, and on a loaded model the update methods call it before they alter anything. A subscriber is therefore told that the days changed at the moment when the old content has just been read again, and it hears nothing once the commit goes through. Calling SaveDaysChange directly raises no event at all.

Take a loaded model where 5 March is stored with the note "old", and call UpdateDayNote for 5 March with "new". Under the present lines RefreshModel reads "old", DaysChanged fires, and a handler that reads Days sees "old". The clone then gets "new" and is committed. Afterwards Days still returns "old", and it keeps doing so until someone calls RefreshModel.

With the new order the same call reads the stored day inside the unit of work, sets "new", saves and commits. Only then is the cache read again and DaysChanged raised. The handler sees "new", and so does anyone who reads Days afterwards. There is one notification from the update, as before, but it now arrives when there is something to look at.

The smallest remedy would be a RefreshModel call at the end of SaveDaysChange. I don't want to stop there, for two reasons. The early refresh in each update method would still fire, so listeners would get a stale notification followed by a good one. And RefreshModel returns early while _days is null, so a direct save on a model whose Days was never read would remain silent.

So I separate the two meanings that refresh carries today. RefreshModel keeps its contract for outside callers: it does nothing while the model is not loaded, and otherwise it reloads. The reload becomes a private step that always reads, and it is used by RefreshModel, by the first read of Days and by every save. The update methods no longer touch the cache to find their days; they work on days read for that purpose alone.

I also considered patching the saved days into _days instead of reading again. That avoids a query, but it assumes the object passed to SaveDriverDays equals what the storage would return afterwards. For a newly created day that holds only a date and one field, the storage probably fills in something such as a key. Reading back is the dependable choice, and it keeps the cache a plain copy of what is stored.

Reading and writing inside one unit of work is the other half. Today an update on a loaded model reads in one unit of work, closes it, runs whatever handlers are subscribed, and then opens another to write. Arbitrary code sits between the lookup and the save. With both on the same DriverDaysStorage instance that gap disappears. How strongly the stored rows are protected against other writers still depends on the isolation the factory gives, which I would check rather than assume. The reload goes after the using block, so handlers never run while the saving unit of work is open.

The failure paths need care. If the save or the commit throws, the reload is never reached: the cache keeps its previous content and no event fires, which is right because nothing was stored. If the read after the commit throws, the exception reaches the caller although the data is saved. I accept that, since swallowing it would leave a stale cache with no sign of trouble, and a later RefreshModel can still catch up.

There is a related trap in the first load. The Days getter puts an empty list into _days before it calls RefreshModel, because otherwise RefreshModel would return at once. If that read throws, the empty list stays behind, and the next reader gets zero days without any error. Now that saves load the cache as well, that trap would be easier to hit. The reload therefore assigns _days only after the read has returned, so a failed first read leaves it null and the next access tries again.

A read that yields null keeps its present treatment: the cache becomes empty and DaysChanged is not raised. The update methods turn null into an empty list before looking up days, which matches what they get today through the emptied cache. The lookup rules stay put too. Dates are compared with ==, a missing day is created with only its date for notes and types, and ClearModifiedFreeDaysType still skips dates that hold no free type, so it can still save an empty list.

For day types, suppose 5 March is stored with a note and UpdateModifiedDaysType receives an input for that date with another DayType and no note. Under both the present and the new lines only DayType is copied onto the stored day, so the stored note is saved as it was. What differs is that Days then shows the new type at once. The loop itself needs no change; it only has to receive the stored days as an argument and return the touched ones.

The cost is one more read per save. A trip generator in this program takes Days directly from a model it has just created, so getting current content without a refresh of its own matters, all the more if the creator hands out shared instances, which it probably does. One thing to check is whether any DaysChanged handler calls SaveDaysChange: that was silent before and would now notify again, so such a handler would loop.

Tests should subscribe to DaysChanged, read Days inside the handler, and assert that each update method and a direct save gives exactly one event with the stored values, on a loaded model and on a fresh one. A second group should make the save throw and assert no event and an unchanged cache, and then make the first read throw and assert that the next access to Days reads again. A last case should show that RefreshModel on a model that has neither been read nor saved still does nothing.

@@ -1,10 +1,10 @@
 /*
  * Keeps a per-driver cache of day records, loaded lazily from DriverDaysStorage and handed out as
- * clones, and writes edits back through the same storage. Each update method first reloads the
- * cache and looks up days in a clone. For notes and types it creates a day holding only the date
- * when none is stored. It then changes one field and saves only the touched days in a committed
- * unit of work. The cache is not reloaded after a save, so readers see the change only after the
- * next RefreshModel, which raises DaysChanged.
+ * clones, and writes edits back through the same storage. Each update method reads the stored days
+ * and saves the touched ones in a single committed unit of work, changing one field per day. For
+ * notes and types it creates a day holding only the date when none is stored. After every
+ * committed save the cache is reloaded and DaysChanged is raised, so readers see the change at
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
         private readonly IUnitOfWorkFactory _unitOfWorkFactory;
 
         /// <summary>
-        /// Null until Days is first read; RefreshModel treats null as not yet loaded and does
-        /// nothing.
+        /// Null until Days is first read or days are first saved; RefreshModel treats null as not
+        /// yet loaded and does nothing.
         /// </summary>
         private List<DriverDay> _days;
 
@@ -35,6 +35,9 @@
             Driver = driver;
         }
 
+        /// <summary>
+        /// Raised after the cache was loaded or reloaded, including the reload after each save.
+        /// </summary>
         public event EventHandler DaysChanged;
 
         /// <summary>
@@ -46,10 +49,9 @@
             {
                 if (_days == null)
                 {
-                    // The empty list must be set before RefreshModel, which returns early while
-                    // _days is null; if the read yields null the cache stays empty.
-                    _days = new List<DriverDay>();
-                    RefreshModel();
+                    // RefreshModel returns early while _days is null, so the first load calls
+                    // ReloadDays directly.
+                    ReloadDays();
                 }
                 return _days.Clone();
             }
@@ -57,32 +59,20 @@
 
         public void SaveDaysChange(IList<DriverDay> days)
         {
-            using (var unitOfWork = _unitOfWorkFactory.GetConnectionForCurrentThread(true))
-            {
-                var storage = new DriverDaysStorage(unitOfWork, Driver);
-                // Commit needs the unit of work cast to IManagedUnitOfWork; a factory result that
-                // does not implement it throws InvalidCastException after SaveDriverDays has
-                // already run.
-                storage.SaveDriverDays(days);
-                ((IManagedUnitOfWork)unitOfWork).Commit();
-            }
+            SaveAndReload(storage => days);
         }
 
         public void UpdateDayNote(DateTime dayDate, string note)
         {
-            // On a model never read before, this refresh is a no-op and the Days getter on the
-            // next line performs the first load instead.
-            RefreshModel(); //we need refresh cache
-            // Dates are matched with ==, so a dayDate carrying a time part other than the stored
-            // one finds nothing and a new day is saved.
-            var day =
-                Days.FirstOrDefault(x => x.DayLocalDate == dayDate);
-            if (day == null)
-            {
-                day = new DriverDay {DayLocalDate = dayDate};
-            }
-            day.Notes = note;
-            SaveDaysChange(new List<DriverDay> {day});
+            UpdateStoredDays(storedDays =>
+            {
+                // Dates are matched with ==, so a dayDate carrying a time part other than the
+                // stored one finds nothing and a new day is saved.
+                var day = storedDays.FirstOrDefault(x => x.DayLocalDate == dayDate)
+                          ?? new DriverDay {DayLocalDate = dayDate};
+                day.Notes = note;
+                return new List<DriverDay> {day};
+            });
         }
 
         public void RefreshModel()
@@ -90,17 +80,7 @@
             if (_days == null)
                 return;
 
-            var days = ReadDriverDays();
-
-            if (days == null)
-            {
-                // A null read empties the cache without raising DaysChanged.
-                _days.Clear();
-                return;
-            }
-
-            _days = days;
-            OnDaysChanged();
+            ReloadDays();
         }
 
         /// <summary>
@@ -109,10 +89,14 @@
         /// <param name="modifiedDays">The modified days.</param>
         public void UpdateModifiedDaysType(IList<DriverDay> modifiedDays)
         {
+            UpdateStoredDays(storedDays => SetDayTypes(storedDays, modifiedDays));
+        }
+
+        private static IList<DriverDay> SetDayTypes(List<DriverDay> storedDays, IList<DriverDay> modifiedDays)
+        {
             var modifiedList = new List<DriverDay>();
-            RefreshModel(); //we need refresh cache
             // ToDictionary throws if two stored days share a DayLocalDate.
-            var tmpModifiedDays = Days.ToDictionary(x => x.DayLocalDate);
+            var tmpModifiedDays = storedDays.ToDictionary(x => x.DayLocalDate);
             foreach (var modifiedDay in modifiedDays)
             {
                 if (!tmpModifiedDays.ContainsKey(modifiedDay.DayLocalDate))
@@ -128,16 +112,20 @@
                 modifiedList.Add(tmpModifiedDays[modifiedDay.DayLocalDate]);
                 
             }
-            SaveDaysChange(modifiedList);
+            return modifiedList;
         }
 
         public void ClearModifiedFreeDaysType(IList<DriverDay> modifiedDays)
         {
+            UpdateStoredDays(storedDays => ClearFreeDayTypes(storedDays, modifiedDays));
+        }
+
+        private static IList<DriverDay> ClearFreeDayTypes(List<DriverDay> storedDays, IList<DriverDay> modifiedDays)
+        {
             var modifiedList = new List<DriverDay>();
-            RefreshModel(); //we need refresh cache
             // Only days whose stored type counts as free are reset to None; input dates that are
             // missing or hold another type are skipped, so the saved list can be empty.
-            var tmpModifiedDays = Days.Where(x => x.DayType.IsFreeDayType()).ToDictionary(x => x.DayLocalDate);
+            var tmpModifiedDays = storedDays.Where(x => x.DayType.IsFreeDayType()).ToDictionary(x => x.DayLocalDate);
             foreach (var modifiedDay in modifiedDays)
             {
                 if (tmpModifiedDays.ContainsKey(modifiedDay.DayLocalDate))
@@ -146,7 +134,7 @@
                     modifiedList.Add(tmpModifiedDays[modifiedDay.DayLocalDate]);
                 }
             }
-            SaveDaysChange(modifiedList);
+            return modifiedList;
         }
 
         private void OnDaysChanged()
@@ -176,6 +164,42 @@
             return Driver;
         }
 
+        /// <summary>
+        /// Reads the stored days, applies the edit and saves the days it returns, all in one
+        /// unit of work.
+        /// </summary>
+        private void UpdateStoredDays(Func<List<DriverDay>, IList<DriverDay>> edit)
+        {
+            SaveAndReload(storage => edit(storage.GetDriverDays() ?? new List<DriverDay>()));
+        }
+
+        private void SaveAndReload(Func<DriverDaysStorage, IList<DriverDay>> getDaysToSave)
+        {
+            using (var unitOfWork = _unitOfWorkFactory.GetConnectionForCurrentThread(true))
+            {
+                var storage = new DriverDaysStorage(unitOfWork, Driver);
+                // Commit needs the unit of work cast to IManagedUnitOfWork; a factory result that
+                // does not implement it throws InvalidCastException after SaveDriverDays has
+                // already run.
+                storage.SaveDriverDays(getDaysToSave(storage));
+                ((IManagedUnitOfWork)unitOfWork).Commit();
+            }
+            // Reloaded outside the using block, so DaysChanged handlers run after it is closed.
+            ReloadDays();
+        }
+
+        private void ReloadDays()
+        {
+            // _days is assigned only after the read, so a read that throws leaves it as it was.
+            var days = ReadDriverDays();
+            _days = days ?? new List<DriverDay>();
+            // A null read empties the cache without raising DaysChanged.
+            if (days != null)
+            {
+                OnDaysChanged();
+            }
+        }
+
         private List<DriverDay> ReadDriverDays()
         {
             using (var unitOfWork = _unitOfWorkFactory.GetConnectionForCurrentThread(true))
